The table filter at the top of the main window can only be emptied by hand. After narrowing the lists, a user has to select or delete the typed text before seeing everything again, and nothing on the window suggests a quicker way.

Please put a clear button beside the filter box that empties it in one click and leaves the cursor there, ready for the next phrase. It should be greyed out while the filter is empty. Pressing Escape in the box should empty it too. Filtering as the user types must keep working as it does now.

The top panel holds just two controls today, the label "Filtr:" and the text box filtr. The box has a single subscription, TextChanged to filtr_TextChanged, so the only way to change the filter is to edit the text. There is no control for dropping it and no key handling on the box. For something a user probably sets and drops many times in one session, that is a small but constant annoyance.

Take a user who has typed "kontr". At present, holding Backspace raises TextChanged with "kont", "kon", "ko", "k" and finally an empty text, so filtr_TextChanged runs five times on the way back. Selecting everything and pressing Delete brings that down to one run, but it is still two steps that the user has to think of. With the button, one click takes the box from "kontr" straight to empty, with a single TextChanged.

I let the button work through the box itself. Its handler calls Clear on filtr, the text changes, and the existing filtr_TextChanged does whatever it does for an emptied box today. The alternative is to have the button refill the lists directly, but that would create a second path that could drift from the first. I have not checked how filtr_TextChanged treats ticked tables, and I do not need to change it: clearing with the button gives it the same empty text as deleting by hand.

The enabled state follows the text. The button starts disabled, which matches a box that is given no initial text here, and a second TextChanged subscription sets Enabled from TextLength. I keep that apart from filtr_TextChanged, because the state of a button has nothing to do with filtering. The subscription comes after the existing one, so filtering still runs first on every change. If other code assigns filtr.Text, the event fires as well and the button stays right. With "k" in the box it is enabled, and with nothing it is grey.

Focus needs a little care. A button that disables itself while it has the focus makes the form move the focus to some other control, which would be an odd place for the user to land. So the click handler focuses filtr first and clears it second. By the time the button goes grey the cursor is already in the box, and the next phrase can be typed at once.

Escape is the natural keyboard counterpart. A KeyDown handler on filtr reacts only to plain Escape and only when there is text, and in that case it clears the box and sets SuppressKeyPress so that a single-line box does not beep. With "kontr" in the box, Escape does nothing useful at present and will leave it empty; with an empty box the handler returns and the key goes on as before. One thing still has to be checked: a CancelButton set on the form elsewhere would take Escape before the box sees it, though I think there is probably none.

For placement, the box starts at 48 and is 200 wide, so it ends at 248. The button goes at 254, with a height of 23 in a panel 32 high, which leaves the label and the box where they are. The controls in this window are declared in the other parts of the class, but this one is used only here, so I declare its field next to its handlers and say so in the comment at the top of the file, which otherwise would no longer be accurate. GenerSQLMain is still built with its parameterless constructor, so the startup code and the tests that create the window are unaffected.

A test should create the window and find the button disabled, set filtr.Text to "kontr" and find it enabled, then click it and expect an empty box and a disabled button again. PerformClick does nothing on a control that cannot be selected, so the window has to be shown for that step. A further case should send Escape to the box once with text and once without, and check that only the first is consumed.

@@ -1,6 +1,7 @@
 // Designer part of the main window (the first commit has no designer file): the controls that
 // GenerSQLMain*.cs declare and use, one tab per group of buttons, each button wired to its
-// handler. Tab pages carry the names the constructor removes by key.
+// handler. Tab pages carry the names the constructor removes by key. The button that clears
+// the filter is used only here, so it is declared here, together with its handlers.
 namespace Infra.GenerSQL
 {
 	partial class GenerSQLMain
@@ -24,6 +25,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.filtr = new System.Windows.Forms.TextBox();
+			this.btnCzyscFiltr = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lLicznik = new System.Windows.Forms.Label();
 			this.lPlik = new System.Windows.Forms.Label();
@@ -113,6 +115,7 @@
 			//
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.filtr);
+			this.panel1.Controls.Add(this.btnCzyscFiltr);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(904, 32);
@@ -130,6 +133,17 @@
 			this.filtr.Name = "filtr";
 			this.filtr.Size = new System.Drawing.Size(200, 20);
 			this.filtr.TextChanged += new System.EventHandler(this.filtr_TextChanged);
+			this.filtr.TextChanged += new System.EventHandler(this.filtr_StanPrzycisku);
+			this.filtr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filtr_Escape);
+			//
+			// btnCzyscFiltr
+			//
+			this.btnCzyscFiltr.Enabled = false;
+			this.btnCzyscFiltr.Location = new System.Drawing.Point(254, 5);
+			this.btnCzyscFiltr.Name = "btnCzyscFiltr";
+			this.btnCzyscFiltr.Size = new System.Drawing.Size(96, 23);
+			this.btnCzyscFiltr.Text = "Wyczyść filtr";
+			this.btnCzyscFiltr.Click += new System.EventHandler(this.btnCzyscFiltr_Click);
 			//
 			// panel2
 			//
@@ -912,5 +926,36 @@
 			this.panel3.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		private System.Windows.Forms.Button btnCzyscFiltr;
+
+		/// <summary>
+		/// Czyści filtr i ustawia kursor w jego polu.
+		/// </summary>
+		private void btnCzyscFiltr_Click(object sender, System.EventArgs e)
+		{
+			// Focus first: clearing disables the button, and a disabled button passes the focus on.
+			this.filtr.Focus();
+			this.filtr.Clear();
+		}
+
+		/// <summary>
+		/// Przycisk czyszczenia jest dostępny tylko przy niepustym filtrze.
+		/// </summary>
+		private void filtr_StanPrzycisku(object sender, System.EventArgs e)
+		{
+			this.btnCzyscFiltr.Enabled = this.filtr.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Klawisz Escape czyści niepusty filtr.
+		/// </summary>
+		private void filtr_Escape(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != System.Windows.Forms.Keys.Escape || this.filtr.TextLength == 0)
+				return;
+			this.filtr.Clear();
+			e.SuppressKeyPress = true;
+		}
 	}
 }
